The tax office mask is only tested with a single document: it is shown, indexed, archived and looked up in I_ARCHIV. In the tray, users go on to the next document with the same mask, and nothing checks that this works. Please cover two documents archived one after the other, each with its own topic. Each must end up in the archive under the topic entered for it, because a topic carried over or overwritten would misfile a document without anyone noticing. The existing checks must stay.

The present case creates one TrayDocument, shows it through the provider, sets the employee, area, status and topic on mask.Presentation, and archives a list holding just that document. It then looks the document up in I_ARCHIV by UNIQUE_DOK_ID. That covers a mask that is used once. The mask has state, though: the values are set on a presentation that is fetched from the mask, separately from the document. Whatever remains there when the next document is shown is something a single round cannot reveal.

Two mistakes would slip through. The topic of the first document could stick and be filed with the second, or archiving the second could write over the entry of the first. To catch both, I want two documents archived in sequence and both read back only after the second Archive call. Checking the first one straight after its own call would miss the second mistake.

I considered passing both documents to a single Archive call, since it takes a list. That asks a different question, namely what the mask does with one set of index data and several documents, and these lines do not settle the expected answer. Showing, filling and archiving each document in turn uses the calls exactly as the present case does, so the expectation is clear: every document carries the topic entered while it was shown.

The new case needs the same selections twice and the same lookup twice, so I move both into small private methods that the present case also uses. FillIndex takes the number and the topic and fetches mask.Presentation anew on each call, after ShowIndex, which is the order the present case follows. I keep ShowIndex and Archive in the test bodies, on one provider variable, so the sequence under test stays readable and does not depend on whether mask.Provider hands out the same object each time. SelectFiled only builds the query and returns the cursor; the caller still disposes it and still asserts that First() is true. The present case therefore keeps selecting the same values, with the topic "Steuerbescheid 2025", and sends the same query.

As an example, suppose the mask kept its old topic when a new document is shown and filled. The present lines archive one document with "Steuerbescheid 2025" and never reach a second, so they have nothing to say about it. Under the new lines the first document is filed with "Steuerbescheid 2025" and the second is entered with "Mahnung 2024"; if the second came back with "Steuerbescheid 2025", the comparison on BETREFF fails. If instead the second archiving changed the first entry to "Mahnung 2024", the check of the first document fails, because it runs after both calls.

Both documents use the same employee, area and status, since mask.Number is the one value the present case works with. The new case therefore pins down the topic alone and does not show whether a changed employee is picked up. The two files get different names, so the case does not rest on how DocTray.NewFile treats a repeated name. It also asserts that each Archive call returns exactly the document it was given, as the present case probably intends with its own result. Whether the mask already behaves correctly on the second round still has to be checked by running the case against the DMS database.

@@ -32,16 +32,12 @@
                 var provider = mask.Provider;
                 var document = new TrayDocument(DocTray.NewFile("Steuerbescheid.pdf"));
                 provider.ShowIndex(document);
-                var presentation = mask.Presentation;
-                presentation.SelectedEmployee = uint.Parse(number);
-                presentation.SelectedBereich = number;
-                presentation.SelectedDocumentStatus = number;
-                presentation.Topic = "Steuerbescheid 2025";
+                FillIndex(number, "Steuerbescheid 2025");
 
                 IList<ITrayDocument> archived = provider.Archive(new List<ITrayDocument> { document });
 
                 Assert.Same(document, archived.Single());
-                using (ICursor cursor = DmsServiceProvider.GetService<ISaperionApplication>().SelectQuery("I_ARCHIV", "UNIQUE_DOK_ID = '" + document.Guid + "'"))
+                using (ICursor cursor = SelectFiled(document))
                 {
                     Assert.True(cursor.First());
                     using (IDocument filed = cursor.Document)
@@ -54,5 +50,53 @@
                 }
             });
         }
+
+        [Fact]
+        public void Archive_FilesDocumentsShownOneAfterTheOtherEachWithItsOwnTopic()
+        {
+            mask.Run(() =>
+            {
+                string number = mask.Number;
+                var provider = mask.Provider;
+                var first = new TrayDocument(DocTray.NewFile("Steuerbescheid.pdf"));
+                var second = new TrayDocument(DocTray.NewFile("Mahnung.pdf"));
+
+                provider.ShowIndex(first);
+                FillIndex(number, "Steuerbescheid 2025");
+                Assert.Same(first, provider.Archive(new List<ITrayDocument> { first }).Single());
+                provider.ShowIndex(second);
+                FillIndex(number, "Mahnung 2024");
+                Assert.Same(second, provider.Archive(new List<ITrayDocument> { second }).Single());
+
+                AssertFiledTopic("Steuerbescheid 2025", first);
+                AssertFiledTopic("Mahnung 2024", second);
+            });
+        }
+
+        private void FillIndex(string number, string topic)
+        {
+            var presentation = mask.Presentation;
+            presentation.SelectedEmployee = uint.Parse(number);
+            presentation.SelectedBereich = number;
+            presentation.SelectedDocumentStatus = number;
+            presentation.Topic = topic;
+        }
+
+        private static ICursor SelectFiled(TrayDocument document)
+        {
+            return DmsServiceProvider.GetService<ISaperionApplication>().SelectQuery("I_ARCHIV", "UNIQUE_DOK_ID = '" + document.Guid + "'");
+        }
+
+        private static void AssertFiledTopic(string topic, TrayDocument document)
+        {
+            using (ICursor cursor = SelectFiled(document))
+            {
+                Assert.True(cursor.First());
+                using (IDocument filed = cursor.Document)
+                {
+                    Assert.Equal(topic, filed.GetProperty("BETREFF"));
+                }
+            }
+        }
     }
 }
